When a departure location does not match the selected stop's ship-to code, the driver can only dismiss a not-found message. This happens even when a location is not mandatory. Unless the location setting makes it mandatory, the driver should be able to confirm and clear the stop anyway, as already happens for an empty entry.

Today `matchShipToCode` handles a code that passes the pattern but differs from `selectedStop.CustomerShipToCode` the same way in every configuration. It plays the not-found sound and shows an OK dialog saying "Location Code '...' not found", and `result` stays false. The empty-entry path in `checkLocation` is different. It reads `ParameterSet.getInt(ParameterSet.MenuDepartLocation)` and, for any value other than 2, offers a Yes/No "Clear Stop?" dialog. So a driver who types nothing can depart the stop, but a driver who types a wrong code cannot. That is backwards for a non-mandatory setting.

I will reuse that same setting rather than add a new option. Value 2 already means a location is mandatory, so in that case the mismatch keeps its current OK dialog. For any other value, after the warning sound, a Yes/No dialog asks whether to clear the stop anyway. Yes calls `processDepartLocation` with the time captured when the code was entered, the existing `bFromScanner` flag and match indicator 0. Indicator 0 is a value that method already supports. It yields the plain "Scan" or "Man" source, so a forced departure is told apart from "Scan2"/"Man2" matches and from "Man1" empty entries. No adds no source string beyond those. No does nothing, so the driver stays on the screen to retry.

The method still returns false on a mismatch, so `checkLocation(bool)` clears the field as before, whichever button is pressed. A code that fails the configured pattern still gets only the OK dialog, and the case with no selected stop still returns false without any message. The header comment names the mismatch behaviour, so it has to change too. A test should pin down the source string and that setting 2 is unaffected.

Take ship-to "A100" and the manual entry "B200" with the setting at 1. Today the driver hears the warning, sees "Location Code 'B200' not found" and the field is emptied. With the change the driver hears the warning and gets "Clear Stop?". Yes sets `DepartDateTimeSource` to "Man", back-fills a blank arrival time and calls `processStopComplete`. With the setting at 2 the same entry behaves exactly as today.

@@ -2,7 +2,8 @@
  * Confirms a departure location, typed into tfLocationCode or scanned, against the selected stop's
  * ship-to code. A match, or a confirmed empty entry, stamps the stop's departure time and source
  * through processDepartLocation, which then calls appData.processStopComplete. A code that fails
- * the pattern or the match plays a warning sound and shows a not-found dialog.
+ * the pattern plays a warning sound and shows a not-found dialog; a code that fails the match does
+ * the same when a location is mandatory, and otherwise offers to clear the stop anyway.
  */
 using com.almevan.mobile;
 using com.almevan.mobile.data;
@@ -112,7 +113,23 @@
 				else
 				{
 					app.getDevice().playSound((string)appData.hNvConfig.get("MobileNvcfgSoundDepartLocationLocationNotFound"), ApplicationData.ALERT_WARNING);
-					app.showOkDialog(ApplicationData.DIALOG_LOCATION_NOT_FOUND, null, "Location Code '" + locationCode + "' not found");
+					// Unless a location is mandatory, a mismatch may still clear the stop; the source
+					// is then the plain "Scan" or "Man". The result stays false either way.
+					if (ParameterSet.getInt(ParameterSet.MenuDepartLocation) == 2)
+					{
+						app.showOkDialog(ApplicationData.DIALOG_LOCATION_NOT_FOUND, null, "Location Code '" + locationCode + "' not found");
+					}
+					else
+					{
+						ButtonListener bl = delegate(object data)
+						{
+							processDepartLocation(departDateTime, bFromScanner, 0);
+						};
+						string message = "Location Code '" + locationCode + "' does not match this stop; Do you want to clear this stop anyway?";
+						app.showDialog(ApplicationData.DIALOG_CONFIRM_CLEAR_STOP_DEPART, "Clear Stop?", message, new ButtonSpec.Yes(bl), new ButtonSpec.No(delegate(object data)
+						{
+						}));
+					}
 				}
 			}
 			return result;
